The suite only checks ShutdownAfterEachSignature when it is switched on: the program must end after its first answer. Nothing checks the usual case, where the setting is 0 and the program has to keep running and serving after a signature request is answered. If the program began ending after every answer whatever the setting, no test would fail. A case is wanted that starts the program with the setting off, has two signature requests answered one after the other, and checks that the program is still running afterwards. The request-and-cancel steps should not be copied between the two tests.

Today ShutdownAfterEachSignature_ExitsAfterTheAnswer starts the program with `Setting("ShutdownAfterEachSignature", 1)`. It waits on `Get("getVersion")` until the service answers, then posts `<doc/>` to `signNoDialog` without waiting. It presses Escape in the window titled `CustomApplicationContext.NameAndVersion`, asserts that the answer is `HttpStatusCode.OK`, and asserts that the process ends within 30000 ms. That pins down one side of the setting only. The other side is the default that users run with: the program keeps serving after an answer. It has no test, so a regression that ended the program unconditionally would pass the suite.

The new case needs the same steps as the existing test: wait until the service answers, send the request that opens the dialog, cancel it, and read the answer. It needs them twice. Copying those four statements and their comments into a second test, and then twice within it, would be the wrong direction. I move them into a private static helper, `SignAndCancel`, which returns the `System.Net.Http.HttpResponseMessage`. The existing test then reduces to starting the process, asserting OK on `SignAndCancel().StatusCode`, and asserting the exit within 30000 ms. Its order of events stays as it was: Escape is pressed while the post is still pending, and only then is `.Result` read. I keep the fully qualified `System.Net.Http` names that the file already uses, so no new using line is needed.

The new test, NoShutdownAfterEachSignature_KeepsServingAfterTheAnswer, starts with `Setting("ShutdownAfterEachSignature", 0)`. It calls `SignAndCancel` twice and asserts OK both times, then asserts `process.HasExited` is false. The second call carries most of the weight. It begins with `Get("getVersion")`, and `Get` only swallows `AggregateException` while `i < 100`. If the first answer had ended the program, the second call would stop with that exception after its hundred tries instead of hanging. If the program were still up but the second dialog never appeared, `Press` would run into the `timeout 60` guard, and the `NotEqual(124, ...)` assertion would fail. So each way the program could fail shows up as a failure.

I considered asserting with `Assert.False(process.WaitForExit(someMilliseconds))` after a single answer. It would prove less and cost a fixed wait on every run. A second answered request is the behaviour a user actually relies on, and it needs no guess about how long to wait. The final `HasExited` check is cheap, and it catches a program that answers and then ends straight afterwards.

The new test must not leave a process holding port 1235 for the following tests, so it ends the process in `finally`, as DiscoverPortArgument_OpensPort1235AndRegistersTheId already does with `process.Kill()` and `process.WaitForExit()`. Rather than repeat those two lines, I add a `Stop(Process)` helper and use it in both places. There is one edge case. If the program ended unexpectedly, `Kill` on an exited process throws `InvalidOperationException` from the `finally` block, and that exception would replace the assertion failure that explains what went wrong. `Stop` therefore kills only when `!process.HasExited` and always waits. For the discover-port test this changes nothing while the process is running. If it has already exited, the real assertion failure now surfaces instead of the `Kill` exception. No check is dropped.

Here is an example with the setting at 1, as today. The first `SignAndCancel` returns `OK` and `WaitForExit(30000)` returns true, so the existing test passes exactly as before. With the setting at 0, today nothing runs at all. Under the new test, the first call returns `OK`. The second call's `Get("getVersion")` answers on its first try, the second dialog is cancelled, that answer is also `OK`, and `HasExited` is false. If the program wrongly ended after the first answer, the second `Get` would throw after roughly the twenty seconds that its comment describes, and the test would fail there.

`Press` searches by title with `--sync`, so the second call waits for the second dialog to appear before it presses Escape. It does not match the first, already closed, window. Its anchored `^title$` pattern is unchanged and still matches only the program's own dialog.

I keep the comments from the existing test on the helper's statements, because they still describe why `getVersion` comes first and why the post is not awaited. I give the helper a summary in the file's style. `Stop` gets one too, saying that it ends a process that would otherwise outlive its test.

Nothing outside this test class changes. No setting name, registry layout, log path or request path is altered, and `Start`, `Setting`, `Press` and `Get` keep their signatures. The other tests, WrongConfiguration_ShowsItsErrorAndEnds, HttpsCertScript_ReplacesAKeyThatMonoCannotServe and FatalError_IsLoggedByLog4net, are untouched. WrongConfiguration_ShowsItsErrorAndEnds and FatalError_IsLoggedByLog4net still wait on their own exits with `WaitForExit(30000)`, because their processes are expected to end.

What the new test pins down is this: with ShutdownAfterEachSignature at 0, two signature requests in a row are both answered with 200, and the program is still running after the second. The existing test keeps pinning the opposite, that with the setting at 1 the program ends within 30 seconds of its answer.

@@ -80,29 +80,12 @@
             }
         }
 
-        [Fact]
-        public void DiscoverPortArgument_OpensPort1235AndRegistersTheId()
-        {
-            var process = Start(Setting("SinglePortInstallation", 0) + Setting("PortRangeFrom", 47130) + Setting("PortRangeTo", 47140),
-                "xmlsigner://discoverPort?randomId=StartTest");
-            try
-            {
-                // The id was passed as "StartTest", so this lookup also checks that case is
-                // ignored.
-                Assert.Equal("{\"port\":1235}", Get("getPort?id=starttest", "{\"port\":1235}"));
-                Assert.Equal("{\"port\":-1}", Get("getPort?id=other"));
-            }
-            finally
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
-        }
-
-        [Fact]
-        public void ShutdownAfterEachSignature_ExitsAfterTheAnswer()
-        {
-            var process = Start(Setting("ShutdownAfterEachSignature", 1));
+        /// <summary>
+        /// Sends a document to signNoDialog once the service answers and cancels the dialog that
+        /// the request opens. Returns the answer to the request.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage SignAndCancel()
+        {
             // Waits until the service answers before the request that opens the dialog is sent.
             Get("getVersion");
             // Not waited on here, so the dialog's key can be pressed while this request is still
@@ -111,8 +94,65 @@
 
             Press(CustomApplicationContext.NameAndVersion, "Escape");
 
-            Assert.Equal(HttpStatusCode.OK, answer.Result.StatusCode);
+            return answer.Result;
+        }
+
+        /// <summary>
+        /// Ends a process that would otherwise keep running after its test. A process that has
+        /// already ended is only waited on, so that an assertion failing before is not hidden.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
+        [Fact]
+        public void DiscoverPortArgument_OpensPort1235AndRegistersTheId()
+        {
+            var process = Start(Setting("SinglePortInstallation", 0) + Setting("PortRangeFrom", 47130) + Setting("PortRangeTo", 47140),
+                "xmlsigner://discoverPort?randomId=StartTest");
+            try
+            {
+                // The id was passed as "StartTest", so this lookup also checks that case is
+                // ignored.
+                Assert.Equal("{\"port\":1235}", Get("getPort?id=starttest", "{\"port\":1235}"));
+                Assert.Equal("{\"port\":-1}", Get("getPort?id=other"));
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
+
+        [Fact]
+        public void ShutdownAfterEachSignature_ExitsAfterTheAnswer()
+        {
+            var process = Start(Setting("ShutdownAfterEachSignature", 1));
+
+            Assert.Equal(HttpStatusCode.OK, SignAndCancel().StatusCode);
             Assert.True(process.WaitForExit(30000));
+        }
+
+        [Fact]
+        public void NoShutdownAfterEachSignature_KeepsServingAfterTheAnswer()
+        {
+            var process = Start(Setting("ShutdownAfterEachSignature", 0));
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, SignAndCancel().StatusCode);
+                // A second signature is answered too, so the first answer did not end the
+                // program.
+                Assert.Equal(HttpStatusCode.OK, SignAndCancel().StatusCode);
+                Assert.False(process.HasExited);
+            }
+            finally
+            {
+                Stop(process);
+            }
         }
 
         [Fact]
